Reading the other taxes of remisiones can only be narrowed by remision and by record, or not at all. Code that needs just some tax types has to load every row and throw away what it does not want, repeating that sorting wherever it comes up. Let each of the three existing lookups of the list optionally take one or more tax types, and have the database return only the rows of those types. A lookup that names no type must keep returning what it returns today, with the existing calls unchanged.

The three forms of ObtenerLista differ only in how they narrow the table. The first passes SQLBase to CargarLista as it is, the second adds a condition on id_remision, and the third adds id_registro to that. None of them can say which kind of tax is wanted, although every row carries a tipo_impuesto that is cast to RemisionesOtrosImpuestos.TiposImpuestos as the row is read. The distinction is in the data and in the object, but not in the question that a caller can ask.

The result is that a caller interested in one type receives all of them and has to filter in memory. For a single remision that is mostly a nuisance, since the number of rows is probably small. For the form that takes only the connection it is worse: the query has no condition at all, so every row of the table becomes an object before the caller can discard any. The natural place for this choice is the query, next to the other conditions.

I want the types to be an optional trailing argument on each existing form, so I use a params array of TiposImpuestos. That covers one type, several types and none with the same signature. Separate overloads would double the number of methods, and the unfiltered and filtered versions would each repeat the same id conditions. A single nullable type would be a little simpler, but it could not ask for two types in one query.

The calls that I know of, in Remisiones and RemisionesImpuestos, pass the connection and registro.IdRemision. They still compile and still choose the form with one string, because a string does not convert to TiposImpuestos and the form with two strings lacks an argument. With no types given the array is empty, the added text is an empty string, and the query is the one sent today. The only calls that could become ambiguous are those with a bare null literal as the last argument. For the string ids that was never a useful call, since long.Parse rejects null.

The condition itself belongs in one helper, CrearFiltroTipos, because its text is the same for all three forms except for the word that joins it. The form without ids has no condition yet and needs "where"; the other two already have one and need "and". Passing that word in is plainer than inspecting the query text to find out, and cheaper than reworking all three methods around a list of conditions for the sake of one optional filter.

The filter has to compare with the number and not with the name of the enum member. The comment beside the cast says that tipo_impuesto must arrive boxed as an int, and unboxing straight to the enum only works when the enum is also backed by int. So casting each requested type to int gives exactly the value to look for in the column. I extend that comment to mention the filter, because anyone who changes how the column is stored now has two places to keep in agreement.

Take IdRemision "12". Today the second form adds " where  t1.id_remision = 12" to the base query, whatever the caller is after. With the new argument left out it adds the same text. With two types whose values are 1 and 2 it adds " where  t1.id_remision = 12 and t1.tipo_impuesto in (1, 2)". For the form that takes only the connection, a type with the value 1 gives " where t1.tipo_impuesto in (1)" after SQLBase, where today nothing can be added.

An empty array deserves care. It means no filter, so a caller that builds its array at run time and ends up with nothing in it gets every type and not an empty list. With params an omitted argument and an empty array look the same inside the method, so I cannot treat them differently, and I state the rule in the comment on the helper. A repeated type only repeats a number inside the parentheses and does not duplicate rows. An array that is explicitly null fails when its length is read, which I leave as a plain programming error.

The ids are parsed before the filter is built, since they stand first in the expression, so a non-numeric IdRemision still throws FormatException before any query runs. In the form with two ids the new condition is joined by "and" to two others that are also joined by "and", so no parentheses are needed. Filtering by type there is probably of less use, because a record id already narrows the result a lot, but leaving out one form would make the option irregular for no gain.

The header comment says that each overload adds a where clause, which is not quite right for the form that only takes the connection, so I reword it while adding the new option. Tests should pin down that each form without types returns the same rows as before, that one type returns only rows of that type, and that two types return both. A remision with rows of a single type, asked for another one, should give an empty list. The form without ids needs its own case, because it is the only one that joins with "where".

@@ -1,8 +1,9 @@
 /*
  * Builds lists of RemisionesOtrosImpuestos for code in this assembly only, since the class is
- * internal. Each ObtenerLista overload adds a where clause to SQLBase, and CargarLista turns every
- * row into a new object filled through Registro, which skips Validar. No exceptions are caught
- * here, so parse, cast and database errors reach the caller.
+ * internal. The ObtenerLista overloads add their id conditions, if any, to SQLBase, and each one
+ * can also be narrowed to some tax types, which the database filters. CargarLista turns every row
+ * into a new object filled through Registro, which skips Validar. No exceptions are caught here,
+ * so parse, cast and database errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         }
 
 
+        // Builds the condition that narrows a query to the given tax types. Conector is "where"
+        // when the query has no condition yet and "and" when it already has one. Without types the
+        // result is empty, so the query keeps every type; for the values 1 and 2 with "and" it is
+        // " and t1.tipo_impuesto in (1, 2)".
+        private string CrearFiltroTipos(string Conector, RemisionesOtrosImpuestos.TiposImpuestos[] Tipos)
+        {
+            string valores;
+
+            if (Tipos.Length == 0)
+            {
+                return "";
+            }
+
+            // The column holds the int behind the enum, so the query compares numbers, not names.
+            valores = string.Join(", ", Array.ConvertAll(Tipos, tipo => ((int)tipo).ToString()));
+
+            return " " + Conector + " t1.tipo_impuesto in (" + valores + ")";
+        }
+
+
         private List<RemisionesOtrosImpuestos> CargarLista(DAConexion cnx, string cmdSQL)
         {
             RemisionesOtrosImpuestos registro;
@@ -45,7 +66,8 @@
                     registro.Registro.IdRemision = drDatos["id_remision"].ToString();
                     registro.Registro.IdRegistro = drDatos["id_registro"].ToString();
                     // The same unboxing rule as in Consultar applies: tipo_impuesto must arrive
-                    // boxed as an int, or the cast throws.
+                    // boxed as an int, or the cast throws. CrearFiltroTipos compares the column
+                    // with that same int.
                     registro.Registro.TipoImpuesto = (RemisionesOtrosImpuestos.TiposImpuestos) drDatos["tipo_impuesto"];
                     registro.Registro.Impuesto = drDatos["impuesto"].ToString();
                     registro.Registro.Tasa = drDatos["tasa"].ToString();
@@ -64,26 +86,36 @@
         #endregion
 
         #region "Métodos"
-        public List<RemisionesOtrosImpuestos> ObtenerLista(DAConexion cnx)
+        // In every overload Tipos is optional: without it the rows of all tax types are returned.
+        public List<RemisionesOtrosImpuestos> ObtenerLista(DAConexion cnx,
+                                                           params RemisionesOtrosImpuestos.TiposImpuestos[] Tipos)
         {
-            return CargarLista(cnx, SQLBase);
-        }
-
-        public List<RemisionesOtrosImpuestos> ObtenerLista(DAConexion cnx, string IdRemision)
-        {
-            // A non-numeric IdRemision throws FormatException before any query runs; for "12" the
-            // filter is "where t1.id_remision = 12".
+            // There is no id condition here, so the type filter has to open the where clause.
             string cmdSQL = SQLBase +
-                            " where  t1.id_remision = " + long.Parse(IdRemision);
+                            CrearFiltroTipos("where", Tipos);
 
             return CargarLista(cnx, cmdSQL);
         }
 
-        public List<RemisionesOtrosImpuestos> ObtenerLista(DAConexion cnx, string IdRemision, string IdRegistroTraslado)
+        public List<RemisionesOtrosImpuestos> ObtenerLista(DAConexion cnx, string IdRemision,
+                                                           params RemisionesOtrosImpuestos.TiposImpuestos[] Tipos)
+        {
+            // A non-numeric IdRemision throws FormatException before any query runs; for "12" and
+            // no types the filter is "where t1.id_remision = 12".
+            string cmdSQL = SQLBase +
+                            " where  t1.id_remision = " + long.Parse(IdRemision) +
+                            CrearFiltroTipos("and", Tipos);
+
+            return CargarLista(cnx, cmdSQL);
+        }
+
+        public List<RemisionesOtrosImpuestos> ObtenerLista(DAConexion cnx, string IdRemision, string IdRegistroTraslado,
+                                                           params RemisionesOtrosImpuestos.TiposImpuestos[] Tipos)
         {
             string cmdSQL = SQLBase +
                             " where  t1.id_remision             = " + long.Parse(IdRemision) + " and" +
-                            "         id_registro  = " + long.Parse(IdRegistroTraslado);
+                            "         id_registro  = " + long.Parse(IdRegistroTraslado) +
+                            CrearFiltroTipos("and", Tipos);
 
             return CargarLista(cnx, cmdSQL);
         }
